The home list remembers the focused row only as a group number and a row number. When the list is rebuilt, because a favorite is added or removed or the connection mode changes, those numbers can land on a different item, so keyboard users lose their place. Focus should stay with the item it was on, in the same group. If that item is gone, use the next remaining item of its group, or else the closest one before it. If the group is gone, use the first row. Favorite changes should still not draw focus themselves.

RefreshGroups builds a fresh list of groups and assigns it to _Groups, while the focused position is just two integers, _FocusedGroupIndex and _FocusedRowIndex. Nothing between the new list and that assignment looks at the integers. They are correct for the groups that are being thrown away, and after the assignment they are read against groups they were never computed for.

The favorites group makes this easy to hit, because it goes in with groups.Insert(0, favGroup) and so pushes every other group down by one. Say the groups are Sales with pages A and C, then All with A, B and C, and focus is on C in Sales, position (0, 1). The first favorite, F1, arrives, and the groups become Favorites, Sales, All. Under the present lines the position is still (0, 1), which now points into a Favorites group that has only one row. With the position carried over, it becomes (1, 1), which is C in Sales again.

A rebuild with isForShortcuts false has the same trouble when the set of pages differs, as it probably does after a connection change. Take a Sales group of A, B, C with focus on B at row 1, and suppose A is absent afterwards. The present lines pass row 1 to SetRowFocus, and that is now C. The user's item is still there, one row higher, and the list simply picks its neighbour. The new lines find B at row 0 and pass that.

The cause is the same in both cases: an index is a poor identity across two different lists. I want to translate the position at the one moment when both lists exist, which is just before _Groups is replaced. That is why CarryFocusOver is called directly above the assignment and takes the new groups as its argument, with the old ones still in the field.

One alternative is to remember the focused HomeItem itself and look it up by reference. That cannot work, because a rebuild creates new items. Another is to shift the group index by one in the favorite callbacks when the group appears or disappears. That handles one symptom, but not rows moving inside a group and not a connection change, and it spreads knowledge of the group order over more methods. Translating inside RefreshGroups covers every path that replaces the list.

For identity I match the group by Title and the row by PageName together with FavoriteId. The title has to come first because the same page can stand both in a category group and in All; searching all groups for the page alone could jump from one copy to the other. FavoriteId is needed because two favorites can probably point at the same page, and then PageName does not tell them apart. I compare the ids with object.Equals so the check is by value and also accepts null on both sides, which is what ordinary pages should have.

Then there is the item that no longer exists. Keeping the old row number would be the cheap answer, but it drifts when several rows vanish together. With Sales holding A, B, C, D, E and focus on C at row 2, a rebuild that leaves only D and E has no row 2 at all, and the comment on SetRowFocus says that falls back to the first row. Walking the old group onward from the focused row finds D, the item that directly followed C, at row 0 of Sales.

So FindRemainingRow starts at the old row and goes forward, and the first candidate is the focused item itself. The ordinary case and the item-is-gone case are therefore one loop. Only if nothing from there to the end survives does it go backward from the row above, which gives the closest earlier item. Removing the last favorite of F1, F2, F3 while it is focused ends on F2, at row 1.

If the group exists but holds none of the old items, the answer is row 0 of that group. If no group has the old title, the position becomes (0, 0), in line with the first-row fallback that the view already applies to positions that do not exist. That is what happens when the only favorite is removed while it is focused: the Favorites group disappears, and I see no better place to send the user than the top of the list.

The first build needs one guard. _Groups is null when nothing has been assigned yet, so CarryFocusOver returns at once and the indices stay at their starting values. After that the old group is read through _FocusedGroupIndex without another check, since each rebuild leaves that index inside the new list. The backward loop starts from Math.Min of the old row and the old group's count, so a row beyond the end of the old group cannot cause an out-of-range read.

I deliberately leave drawing alone. With isForShortcuts true the method still returns before SetRowFocus, so adding a favorite does not pull visible focus to the home list while the user is possibly on another page. The stored position is right, though, and whatever uses it next starts from the right item. With isForShortcuts false the SetRowFocus call is the same as today and only receives better numbers. When shortcuts are off, RemovePageFocus is still called and the position is kept quietly up to date.

There are two limits to be aware of. Clicks and Win8 arrow keys are what update the stored position, so where the view moves focus by itself, the item that is followed is the last one the controller recorded. Also, the favorite callbacks tell the view about the change before they rebuild, so the lookup relies on the view not altering the HomeGroupItem lists it was given. The view model keeps its own HomeGroupItemViewModel objects, so this is probably fine, but it still has to be checked.

No signature changes. PagesController constructs HomeController and calls OnGoOfflineOrOnline and InitFavoritesManagerEvents exactly as before. Several comments do need correcting, though: the file header, the summary of RefreshGroups, the remark above the SetRowFocus call, and the summary of OnFavoriteAdded, which says that the rebuild does not touch focus. The stored position is now touched, and only the drawing is not.

A test should use a fake IHomeView that records SetRowFocus, with shortcuts enabled. It should pin down that focus on C in Sales goes from (0, 1) to (1, 1) when the first favorite appears and returns to (0, 1) when that favorite is removed. It should also cover a missing focused item with a survivor after it, one with survivors only before it, and a group that disappears entirely. Finally it should check that a favorite change alone records no SetRowFocus call, and that focus on a page in All stays in All although the same page also stands in Sales.

@@ -3,8 +3,9 @@
  * favorite changes into view updates or page navigation. RefreshGroups reads the configured main
  * pages and the stored favorites into HomeGroupItem lists and pushes them to the IHomeView, which
  * calls back through the delegates registered in Init. The controller remembers the focused
- * position as a group index and a row index; clicks and Win8 arrow keys update that position, and
- * the view draws it. On first load the controller starts the barcode scanner and may offer
+ * position as a group index and a row index; clicks and Win8 arrow keys update that position, a
+ * rebuild of the groups moves it along with the item it stands on, and the view draws it.
+ * On first load the controller starts the barcode scanner and may offer
  * synchronization when offline changes are pending. Destroy detaches the favorites listeners and
  * releases the scanner.
  */
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Passing true only rebuilds the view's items, as the favorite callbacks need; passing
-        /// false also restores or clears row focus and re-registers the favorites listeners.
+        /// Rebuilds the groups and carries the stored focus position over to them. Passing true
+        /// stops there and draws no focus, as the favorite callbacks need; passing false also
+        /// restores or clears row focus and re-registers the favorites listeners.
         /// </summary>
         private void RefreshGroups(bool isForShortcuts)
         {
@@ -154,6 +156,9 @@
                 groups.Insert(0, favGroup);
             }
 
+            // The stored position still refers to the previous groups, so it has to be translated
+            // before they are replaced.
+            this.CarryFocusOver(groups);
             this._Groups = groups;
             // The view must know the shortcut mode before it receives the items.
             this._View.IsShortcutEnabled = this.IsShortcutEnabled;
@@ -164,9 +169,9 @@
                 return;
             }
 
-            // After a rebuild, the stored position is focused again when shortcuts are on.
-            // HomeViewModel.SetRowFocus falls back to the first row if the old position no longer
-            // exists.
+            // After a rebuild, the stored position is focused again when shortcuts are on. It
+            // already refers to the new groups here; HomeViewModel.SetRowFocus falls back to the
+            // first row if the position does not exist.
             if (this.IsShortcutEnabled)
             {
                 this._View.SetRowFocus(this._FocusedGroupIndex, this._FocusedRowIndex);
@@ -277,8 +282,9 @@
 
         /// <summary>
         /// Inserts the new favorite into the view at its position in the favorites manager's list,
-        /// then rebuilds all groups without touching focus. For example, with favorites [F1, F2,
-        /// F3] and F2 new, the view gets AddItem(group, 0, 1).
+        /// then rebuilds all groups. The rebuild keeps the stored position on its item but does not
+        /// draw focus. For example, with favorites [F1, F2, F3] and F2 new, the view gets
+        /// AddItem(group, 0, 1).
         /// </summary>
         private void OnFavoriteAdded(FavoriteItem favorite)
         {
@@ -586,6 +592,72 @@
         }
 
         /// <summary>
+        /// Translates the stored position from the current groups to the given new ones, so that it
+        /// stays on the same item. For example, with [Sales{A, C}, All] and focus on C at (0, 1),
+        /// a first favorite gives [Favorites, Sales{A, C}, All] and the position becomes (1, 1).
+        /// If the group no longer exists, the position goes to the first row of the list.
+        /// </summary>
+        private void CarryFocusOver(List<HomeGroupItem> newGroups)
+        {
+            // On the first build there is no earlier position to carry over.
+            if (this._Groups == null)
+            {
+                return;
+            }
+
+            // The group is matched first, because the same page can be in a category group and in
+            // the All group.
+            HomeGroupItem oldGroup = this._Groups[this._FocusedGroupIndex];
+            int newGroupIndex = newGroups.FindIndex(x => x.Title == oldGroup.Title);
+            if (newGroupIndex < 0)
+            {
+                this._FocusedGroupIndex = 0;
+                this._FocusedRowIndex = 0;
+                return;
+            }
+
+            this._FocusedRowIndex = this.FindRemainingRow(oldGroup, this._FocusedRowIndex, newGroups[newGroupIndex]);
+            this._FocusedGroupIndex = newGroupIndex;
+        }
+
+        /// <summary>
+        /// Returns the row in newGroup of the item at oldRow in oldGroup. If that item is gone, the
+        /// next remaining item of oldGroup is used, then the closest one before it, then row 0.
+        /// </summary>
+        private int FindRemainingRow(HomeGroupItem oldGroup, int oldRow, HomeGroupItem newGroup)
+        {
+            // The first candidate is the focused item itself.
+            for (int row = oldRow; row < oldGroup.Count; row++)
+            {
+                int newRow = this.FindRow(newGroup, oldGroup[row]);
+                if (newRow >= 0)
+                {
+                    return newRow;
+                }
+            }
+
+            for (int row = Math.Min(oldRow, oldGroup.Count) - 1; row >= 0; row--)
+            {
+                int newRow = this.FindRow(newGroup, oldGroup[row]);
+                if (newRow >= 0)
+                {
+                    return newRow;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Matches by page name and favorite id, because a rebuild creates new item objects.
+        /// Returns -1 if the group has no such item.
+        /// </summary>
+        private int FindRow(HomeGroupItem group, HomeItem item)
+        {
+            return group.FindIndex(x => x.PageName == item.PageName && object.Equals(x.FavoriteId, item.FavoriteId));
+        }
+
+        /// <summary>
         /// Moves the focused position one row and crosses group boundaries. With group sizes [3,
         /// 5], Down from (0, 2) goes to (1, 0), and Up from (1, 0) goes back to (0, 2). Up at (0,
         /// 0) stays there, and Down on the last row of the last group stays there.
